A `SparkMapTable` can be looked up by key, counted and enumerated as pairs, yet it does not count as a read-only dictionary. Code that accepts `IReadOnlyDictionary<TKey, TValue>` cannot take a table, and code that wants only keys or only values must go through pairs or write an index loop.

Make every map table usable as a read-only dictionary, with its keys and values available under that interface's usual names. They should come in stored order, walking keys should read no values, and a direct foreach should not box. They should follow the table across a reload. Existing lookups, counts and pair enumeration must keep working.

The class declaration says what a table is to the rest of the program: a `SparkTable` that is also `IEnumerable<KeyValuePair<TKey, TValue>>`. Everything else about it is already dictionary-shaped. It has `ContainsKey`, `Count` and a lookup by key, but none of that is expressed in a type that general code can ask for. A helper written against `IReadOnlyDictionary<TKey, TValue>` rejects a table at compile time, so its author has to copy the table into a dictionary or tie the helper to `SparkMapTable` and its three type parameters.

The second gap is narrower. There is no way to ask for just the keys. The choices are to enumerate pairs and throw half of each away, or to write a loop over `GetKeyByIndex` up to `Count`. The pair route has to produce a value for every entry, since a `KeyValuePair` carries one. Over a packed map that probably means building a bean object per entry, which is wasted work when the caller only wants a list of ids.

Both gaps close together, because the only members the interface wants that the table lacks are `Keys` and `Values`. `Count`, `ContainsKey`, `TryGetValue` and the indexer already have the right shapes as public members, so they satisfy the interface as they stand. I keep `IEnumerable<KeyValuePair<TKey, TValue>>` and `IEnumerable` named in the base list, although the new interface implies them, so the declaration still states the pair enumeration plainly.

The shortest version would be two iterator properties with a `yield return` inside an index loop. I decide against that because every loop would then allocate an iterator object. This class already cares about that cost: the comment above the interface enumerators explains that those versions box a struct enumerator and exist for LINQ and similar consumers. Key and value loops deserve the same split, so `Keys` and `Values` return small structs whose own enumerators are structs, and the boxed forms sit behind the explicit interface members.

Another option is to fill a `List<TKey>` once and hand it out. That would hold a second copy of the keys for every table someone asks, and it would need throwing away in `Clear` and rebuilding on load. Index access already reaches each key directly, so a view that reads on demand has nothing to invalidate.

Lifetime needs a deliberate choice. `Clear` resets `m_map` to its default, so a view holding its own copy of the map would go on pointing at the old one, whose data the base class has probably let go by then. `KeyView` and `ValueView` therefore hold the table, not the map, and read `m_table.m_map` when a loop begins. A view kept in a field follows the table through a clear and a later load, and its `Count` always agrees with the table's.

The enumerators go the other way and copy the map when they are created. If they reread the table at every step, a reload in the middle of a loop could yield the first few keys of one map and the rest of another. With a copy, a loop stays on the map it began with. It does not make it safe to clear a table under a running loop, because the copied wrapper probably still refers to the same buffer, and I don't want to suggest otherwise. The comment on `Clear` says only which map each of them uses.

Inside `MoveNext` I compare `m_next` with `m_map.Count` first, then read the entry and advance. Reading there, not in `Current`, means each step touches the map once, and asking for `Current` twice gives the same result without a second read. The position also stops growing at the end, so further calls to `MoveNext` simply keep returning false.

Take a table with three entries stored as "a", "b", "c". Today, passing it to a method with an `IReadOnlyDictionary` parameter does not compile, and collecting its ids takes a hand-written loop calling `GetKeyByIndex` with 0, 1 and 2. Afterwards the call compiles, and a foreach over `Keys` reads index 0, 1 and 2, yields "a", "b", "c", and stops when `m_next` is 3 and the comparison 3 >= 3 holds. `GetValueByIndex` is never called along the way. `Values` does the same with the three values and never asks for a key.

An empty table gives 0 >= 0 on the first `MoveNext`, so both loops end at once. After `Clear` the views see the default map, so what they report is whatever `Count` reports on a default wrapper. I expect that to be zero, but it comes from the wrapper and still has to be checked.

For callers, the existing members keep their names, signatures and bodies, so the tables that derive from this class with string or int keys gain the interface without being touched. One difference can be noticed: where a method has overloads for both a pair sequence and a read-only dictionary, a table now binds to the dictionary one. A derived table that already declares its own `Keys` or `Values` would get a hiding warning, which a build of the whole program would reveal.

A few comments have to move with the code. The class summary should describe the dictionary role, the note on the two count spellings should say that `Count` is the one the interface uses, and the note on index access should tie its order to the new views. The comment about the boxing interface versions needs to cover the views as well, since handing `Keys` out as `IEnumerable<TKey>` boxes the struct.

Tests should pin down that `Keys` and `Values` match `GetKeyByIndex` and `GetValueByIndex` position by position, through both the concrete type and the interface. With a wrapper that counts reads, walking `Keys` should record no value reads, and reading `Current` repeatedly should add none. A further case should take a view, clear and reload the table with different entries, and expect the view to give the new keys. Last, a `MoveNext` after the end should still return false, and `Reset` should start again from the first entry.

@@ -7,9 +7,10 @@
 namespace Beyond.Cfg
 {
     /// <summary>
-    /// Keyed table over a packed map, also enumerable as key/value pairs.
+    /// Keyed table over a packed map, usable as a read-only dictionary: by key, as key/value
+    /// pairs, or through its keys or values alone.
     /// </summary>
-    public abstract class SparkMapTable<TMap, TKey, TValue> : SparkTable, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable where TMap : struct, IMapWrapper<TKey, TValue, TMap>
+    public abstract class SparkMapTable<TMap, TKey, TValue> : SparkTable, IReadOnlyDictionary<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable where TMap : struct, IMapWrapper<TKey, TValue, TMap>
     {
         private TMap m_map;
 
@@ -26,12 +27,20 @@
         
         /// <summary>
         /// Two spellings of the entry count are exposed side by side; both are kept because callers
-        /// may use either.
+        /// may use either. Count is the one the read-only dictionary interface uses.
         /// </summary>
         public int count => m_map.count;
         
         public int Count => m_map.Count;
 
+        /// <summary>
+        /// The keys alone or the values alone, as struct views, so a foreach over either needs no
+        /// boxing.
+        /// </summary>
+        public KeyView Keys => new KeyView(this);
+
+        public ValueView Values => new ValueView(this);
+
         public bool ContainsKey(TKey key)
         {
             return m_map.ContainsKey(key);
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// Index access walks the map in its stored order, valid for 0 up to Count minus one.
+        /// Keys and Values are enumerated in this same order.
         /// </summary>
         public TKey GetKeyByIndex(int index)
         {
@@ -63,6 +73,10 @@
             return m_map.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Key and value views taken earlier follow the table to whatever map it holds next; an
+        /// enumerator already created stays on the map it started with.
+        /// </summary>
         public override void Clear()
         {
             base.Clear();
@@ -96,8 +110,8 @@
         }
 
         /// <summary>
-        /// Interface versions box the struct enumerator; they exist so LINQ and other IEnumerable
-        /// consumers work.
+        /// Interface versions box the struct enumerator or view; they exist so LINQ and other
+        /// IEnumerable or IReadOnlyDictionary consumers work.
         /// </summary>
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
@@ -107,6 +121,84 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Keys;
+
+        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Values;
+
+        /// <summary>
+        /// The table's keys in stored order. Walking them reads no values.
+        /// </summary>
+        public readonly struct KeyView : IReadOnlyCollection<TKey>
+        {
+            private readonly SparkMapTable<TMap, TKey, TValue> m_table;
+
+            internal KeyView(SparkMapTable<TMap, TKey, TValue> table) => m_table = table;
+
+            public int Count => m_table.Count;
+            public KeyEnumerator GetEnumerator() => new KeyEnumerator(m_table.m_map);
+            IEnumerator<TKey> IEnumerable<TKey>.GetEnumerator() => GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        public struct KeyEnumerator : IEnumerator<TKey>
+        {
+            private TMap m_map;
+            private int m_next;
+
+            internal KeyEnumerator(TMap map) : this() => m_map = map;
+
+            public TKey Current { get; private set; }
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (m_next >= m_map.Count)
+                    return false;
+                Current = m_map.GetKeyByIndex(m_next++);
+                return true;
+            }
+
+            public void Reset() => m_next = 0;
+            public void Dispose() { }
+        }
+
+        /// <summary>
+        /// The table's values in stored order. Each is read once, when the enumerator reaches it.
+        /// </summary>
+        public readonly struct ValueView : IReadOnlyCollection<TValue>
+        {
+            private readonly SparkMapTable<TMap, TKey, TValue> m_table;
+
+            internal ValueView(SparkMapTable<TMap, TKey, TValue> table) => m_table = table;
+
+            public int Count => m_table.Count;
+            public ValueEnumerator GetEnumerator() => new ValueEnumerator(m_table.m_map);
+            IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator() => GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        public struct ValueEnumerator : IEnumerator<TValue>
+        {
+            private TMap m_map;
+            private int m_next;
+
+            internal ValueEnumerator(TMap map) : this() => m_map = map;
+
+            public TValue Current { get; private set; }
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (m_next >= m_map.Count)
+                    return false;
+                Current = m_map.GetValueByIndex(m_next++);
+                return true;
+            }
+
+            public void Reset() => m_next = 0;
+            public void Dispose() { }
         }
     }
 
